When time zones are looked up for a list of actors, an actor that matches no location is silently missing from the result, even when it has a time zone of its own or would qualify for the usual fallback. A caller cannot tell such an actor from an id that does not exist. Callers should be able to ask for these actors to be included, resolved by the same rules as every other actor. Lookups that do not ask for it must return exactly what they return today.

The query starts from Location and reaches the actor through an INNER JOIN on act_fk_loc=loc_ID. An actor whose act_fk_loc is empty, or points at a location that is gone, therefore produces no row at all. The comment above the Result assignment admits this: ids with no actor and ids with no joined location are both absent. The two cases mean very different things, though. In the first there is nothing to resolve, while in the second the actor exists and may carry a perfectly good act_timeZone.

What makes this awkward is that the zone expression already copes with a missing location value. It takes ISNULL(act_timeZone,loc_timeZone), and when that is null it falls through to the fixed id for actors with a virtual installation id, or to the installation TimeZone setting for the rest. A location that is not there would simply yield a null loc_timeZone and follow the same path. The join throws the actor away before that logic is allowed to answer, so only the join has to vary.

I want this to be a choice made by the caller and not a new default. TimeZoneDetectorProcess constructs the command with just the id list, and the two senders get their lists through a GetTimeZonesByActors method on the message processor. Some of that code probably treats a missing entry as meaningful, and I have no reason to change it underneath them. So the existing constructor stays and delegates with false, and a second constructor takes the extra boolean. With false the join text is still INNER JOIN in the same position, so the SQL sent for existing callers is the same as before.

For the inclusive case I use RIGHT OUTER JOIN. A LEFT JOIN starting from Actor would read a little more naturally, but it means turning the FROM clause around for everybody, or keeping two copies of a long statement that could drift apart. Since Actor is already on the right-hand side, swapping only the join keyword keeps one statement and one set of fallback rules. Filling in the missing actors afterwards in C# would be worse still, because the fallback would then live in two places. The keyword is picked from two literals in the command, so no caller text reaches the SQL.

Take actor 12, with act_timeZone set to 'GMT Standard Time' and no matching location. Today the lookup returns no row for it. With the option on, it returns ActorClientId 12 with TimeZoneId 'GMT Standard Time'. Take actor 13, also without a location and without a zone of its own, but with a virtual installation id: today it has no row either, and with the option on it gets 'Romance Standard Time'. With the option off, both stay absent.

The WHERE clause still filters on act_ID, which comes from the actor side, so the outer join cannot bring in actors nobody asked for. An id with no actor stays absent in both modes, which means that with the option on a missing row has a single meaning. Actors that do have a location get the same value either way, because their joined row is the same. The row order remains unspecified, and the comments that describe absent ids need to mention the option to stay true.

A test should pin down the default first: a list holding one located actor and one without a location yields only the located one. The same list with the option on should yield both, with the second taking its own zone when it has one. Two more cases, a virtual and a non-virtual actor with neither zone nor location, should land on the fixed id and the installation setting. An unknown id should give no row in either mode.

@@ -3,6 +3,8 @@
  * ActorTimeZone. The fallback differs from GetAllTimeZones: when neither the actor nor its
  * location has a zone, an actor with a virtual installation id gets the fixed id Romance Standard
  * Time, and any other actor gets the installation TimeZone setting.
+ * Actors that match no location are left out by default. A caller can ask for them to be included;
+ * they are then resolved from their own zone or, failing that, by the same fallback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +19,29 @@
     public class GetTimeZonesByActors : BaseCommand
     {
         private List<int> _actorIds;
+        private bool _includeActorsWithoutLocation;
 
         public GetTimeZonesByActors(List<int> actorIds)
+            : this(actorIds, false)
         {
+        }
+
+        // includeActorsWithoutLocation: when true, an existing actor that matches no location
+        // still gets a row in Result; when false, it is left out.
+        public GetTimeZonesByActors(List<int> actorIds, bool includeActorsWithoutLocation)
+        {
+            _includeActorsWithoutLocation = includeActorsWithoutLocation;
             _actorIds = actorIds;
         }
 
         protected override void OnRun()
         {
+            // Actor is on the right-hand side of the join, so the outer join keeps actors without
+            // a location. Their loc_timeZone is NULL, which the CASE below already handles.
+            var actorJoin = _includeActorsWithoutLocation
+                ? "RIGHT OUTER JOIN"
+                : "INNER JOIN";
+
             var sql =
                 @"SELECT a.act_ID ActorClientId, CASE WHEN  
                                            ISNULL(act_timeZone,loc_timeZone) IS NULL 
@@ -39,7 +56,7 @@
                                            ISNULL(act_timeZone,loc_timeZone)
                                         END AS TimeZoneId 
                                     FROM  Location L
-                                    INNER JOIN Actor a ON a.act_fk_loc=loc_ID
+                                    " + actorJoin + @" Actor a ON a.act_fk_loc=loc_ID
             WHERE act_ID in (:actorIds) ";
 
             var query = this.Session.CreateSQLQuery(sql);
@@ -50,8 +67,9 @@
             // SetParameterList expands :actorIds into one placeholder per element of the list.
             query.SetParameterList("actorIds", _actorIds);
 
-            // Ids with no actor, or no joined location, are absent from Result. With no ORDER BY,
-            // the row order is whatever the database returns.
+            // Ids with no actor are always absent from Result. Actors with no joined location are
+            // absent too, unless _includeActorsWithoutLocation is set.
+            // With no ORDER BY, the row order is whatever the database returns.
             Result = query.List<ActorTimeZone>().ToList();
         }
         public List<ActorTimeZone> Result { get; protected set; }
